Deleting a saved preference is not as durable as saving one. Each save is flushed to disk at once, but removing one key or all keys leaves the removal pending, so a crash or kill soon afterwards can bring the old data back. Meanwhile, saving a value that is already stored still forces a disk write. Disk writes should follow real changes: every removal is flushed before the call returns, while saving an identical value or deleting an absent key writes nothing. Stored formats must stay as they are, and a first save must always create its key, even for zero, false or empty text.

The five save helpers all have the same shape: they set the value through PlayerPrefs and then call PlayerPrefs.Save. The two delete helpers do only the first half. DeleteAll calls PlayerPrefs.DeleteAll and returns, and Delete calls PlayerPrefs.DeleteKey and returns. The removal is therefore true in memory but not yet on disk. It gets there when some later save flushes the whole store, or when Unity writes preferences on a normal quit.

On a phone, a normal quit is not something to count on. If the process is killed between the delete and the next flush, the next start reads the file as it was before, and the deleted key is back. That is worse than an ordinary lost write, because the caller has already acted as though the key were gone. The class comment promises an immediate flush only for saves, so it is accurate, but the gap it leaves is the actual fault.

The smallest answer is a PlayerPrefs.Save after each delete, and that is the core of what I want. On its own, though, it adds disk writes that may do nothing. DataManager deletes PREFS_KEY_COMIC_10 and then PREFS_KEY_COMIC_11, and if those keys are usually absent by then, which is probable for a cleanup of that kind, each call would flush a store it had not altered. So Delete should first ask CheckKey and return when there is nothing to remove.

The same rule belongs on the save side, which has the opposite fault: it flushes even when nothing changes. SaveInt with the number already held sets it again and writes the store to disk again. I would rather have one rule for the whole class, that a flush happens when a call changes something and not otherwise, than one rule for deletes and another for saves. DeleteAll is the exception. PlayerPrefs offers no way to ask whether it is empty, so that method always flushes, which is harmless for such a rare operation.

The delicate part is deciding that a value is already stored. Comparing against a plain PlayerPrefs.GetInt(key) would be wrong, because a missing key also reads as zero. The first SaveInt(key, 0) would then look redundant, the key would never be created, and CheckKey would go on answering false. That matters because TitleTopAction tests for PREFS_KEY_TUTORIAL_FINISH by presence and not by value. Putting CheckKey in front of the comparison would solve the missing key, but it costs a second lookup and could still be fooled by a key held under another type, where the getter probably hands back its fallback.

Instead I pass the getter a fallback that can never equal the value being saved, so a match proves the value is really there. For an int the complement does this: ~val differs from val for every int. For a float I use 1 when the value is 0, and 0 otherwise. For a string I append one character, so the fallback is always longer than the value. A null string yields a non-null fallback, so it does not match and goes on to PlayerPrefs.SetString just as it does today.

Take SaveInt("k", 0) on an empty store. Today it sets 0 and flushes. With the new check, the getter is given -1 as its fallback and returns -1, which is not 0, so the value is set and flushed as before. A second identical call flushes again today; under the new rule the getter returns 0, the values match, and the method returns without touching the disk. AbsPrimeManager saves string.Empty to its payload key, and that works the same way: on a missing key the fallback is "_", which is not empty, so the key is still created.

Floats need a little care. NaN is equal to nothing, so it is always written, which is today's behaviour. Negative zero compares equal to a stored zero and would be skipped, which makes no difference to volume settings such as those SoundSlideBar stores. SaveUlong and SaveBool can hand their converted values to SaveString and SaveInt, so the check exists once per stored type. The decimal text and the 1 or 0 stay exactly as they are, and existing saves remain readable.

One consequence deserves a check. Code elsewhere that calls PlayerPrefs directly and leaves its change pending might be relying on a later save here to flush it. If that save turns out to be redundant, the flush no longer happens at that moment, and the change waits for the next real one or for a normal quit. I accept that, because a flush that happens only by accident is not something to preserve, but direct uses of PlayerPrefs should be looked over.

Tests should pin down that a first save of 0, 0f, false and an empty string each leaves the key present, that saving a different value replaces the old one, and that ulong.MaxValue still ends up as 18446744073709551615. For deletes, the key should be gone after the call, and deleting an absent key should be harmless. Whether a flush happened is hard to observe through PlayerPrefs itself, so the durability half is best confirmed on a device by deleting a key, killing the process and starting again. The class comment has to change too, since its claim that every save call flushes stops being true.

@@ -1,6 +1,9 @@
 /*
- * Wraps Unity PlayerPrefs in typed save, load and delete helpers. Every save call sets the value
- * and then calls PlayerPrefs.Save, so each write is flushed to disk at once. Loads that take no
+ * Wraps Unity PlayerPrefs in typed save, load and delete helpers. Every save or delete call that
+ * changes the store then calls PlayerPrefs.Save, so the change is flushed to disk at once and a
+ * deleted key cannot come back after a crash. Saving a value that is already stored, or deleting
+ * a key that does not exist, changes nothing and so does not touch the disk. DeleteAll cannot
+ * tell whether the store is empty and always flushes. Loads that take no
  * default return zero, false or an empty string when a key is missing. Types PlayerPrefs cannot
  * hold directly are stored another way: ulong as decimal text and bool as the integer 1 or 0.
  */
@@ -14,6 +17,7 @@
     //***************************
     public static void SaveInt(string key, int val)
     {
+        if (HoldsInt(key, val)) return;
         PlayerPrefs.SetInt(key, val);
         PlayerPrefs.Save();
     }
@@ -21,23 +25,23 @@
     {
         // PlayerPrefs has no 64-bit integer setter, so the value is stored as decimal text, e.g.
         // 18446744073709551615, and LoadUlong parses it back.
-        PlayerPrefs.SetString(key, val.ToString());
-        PlayerPrefs.Save();
+        SaveString(key, val.ToString());
     }
     public static void SaveFloat(string key, float val)
     {
+        if (HoldsFloat(key, val)) return;
         PlayerPrefs.SetFloat(key, val);
         PlayerPrefs.Save();
     }
     public static void SaveString(string key, string val)
     {
+        if (HoldsString(key, val)) return;
         PlayerPrefs.SetString(key, val);
         PlayerPrefs.Save();
     }
     public static void SaveBool(string key, bool val)
     {
-        PlayerPrefs.SetInt(key, val ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveInt(key, val ? 1 : 0);
     }
     //***************************
     // 読み込み
@@ -77,11 +81,16 @@
     //***************************
     public static void DeleteAll()
     {
+        // PlayerPrefs cannot say whether it is empty, so this flushes every time.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
     }
     public static void Delete(string key)
     {
+        // Nothing to remove means nothing to flush.
+        if (!CheckKey(key)) return;
         PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
     }
     //***************************
     // その他
@@ -90,4 +99,21 @@
     {
         return PlayerPrefs.HasKey(key);
     }
+    // The Holds helpers are true only when the key really holds val. The fallback given to
+    // PlayerPrefs always differs from val, so a missing key never passes for a stored 0 or
+    // empty string.
+    private static bool HoldsInt(string key, int val)
+    {
+        return PlayerPrefs.GetInt(key, ~val) == val;
+    }
+    private static bool HoldsFloat(string key, float val)
+    {
+        // NaN equals nothing, so it never counts as stored and is always written.
+        float other = (val == 0f) ? 1f : 0f;
+        return PlayerPrefs.GetFloat(key, other) == val;
+    }
+    private static bool HoldsString(string key, string val)
+    {
+        return PlayerPrefs.GetString(key, val + "_") == val;
+    }
 }
